Prefab registration accepts any path string without checking it. If the same path is registered twice, or twice with only its capitals different, the second factory quietly competes with the first, and which one a script gets depends on the engine. Paths written with backslashes, a doubled or edge slash, surrounding spaces or no text at all are also accepted, and they only fail later when a script's load finds nothing. Registration should reject these paths at startup, with a message that names the offending path and, for a clash, the earlier path.

RegisterPrefabs hands every prefab to Engine.RegisterPrefab under a literal path, some built by concatenation inside foreach loops: "Effect/" + effect for the three hit effects, and "PreFab/Enemy/" + "Dead_Particle" + boss for the three dead particles. Nothing in this method checks those strings. A path is accepted whatever its spelling, and so is a path that is already taken.

That matters because the paths are the only link between these factories and the scripts that load them. A slip in one of the arrays shows the problem. If "Nimda" appeared twice in the boss list, "PreFab/Enemy/Dead_ParticleNimda" would reach Engine.RegisterPrefab twice. Depending on how the engine stores its table, the second factory probably replaces the first, or the engine fails with a message that says nothing about where the path came from. Either way the mistake would not be caught here, where it was made.

Case is the second trap, and the file already shows how easily it creeps in. Paths start with "PreFab", with "Prefab" (the blade collider) and with "Effect". Under "PreFab" there are steps named both "player" and "Player". The scripts that load these paths are plainly not consistent about capitals. Two registrations that differ only in case, such as "PreFab/Enemy/Charge" and "PreFab/Enemy/charge", are therefore almost certainly the same prefab typed twice, not two different things. I treat them as a clash and do not allow them to coexist. None of today's paths collide that way, so the rule rejects nothing that is registered now.

The malformed shapes are cheaper to catch still. A backslash, a leading or trailing slash, an empty step from "//", or spaces around the path all produce a key that no Resources.Load call written in the usual forward-slash style will ever match. A null or all-blank path names nothing. Today each of these is accepted at startup and shows up much later as a missing object in a running scene.

I could put the check inside Engine.RegisterPrefab itself, but that lives elsewhere and is outside this change. This file is where the prefab paths are written. Its opening comment says the prefabs here are "the prefabs the battle scripts load by path", so the contract for those paths belongs with them. I also considered wrapping Engine.RegisterPrefab in a helper of my own that takes the path and the factory. That would force me to spell out the factory's delegate type, and the calls pass both lambdas and method groups such as Bullet, Blade and Warp. I would rather not guess that signature. Instead, a small checking function takes the path and returns it unchanged, so each call becomes Engine.RegisterPrefab(Claim(path), factory). The engine call, the factories and the order of registration all stay exactly as they are.

Claim checks in a fixed order, so the message fits the first thing wrong. A null or blank path is rejected as needing a path. A path whose trimmed form differs from itself is rejected for its surrounding spaces. A path containing a backslash is rejected with a reminder to use '/'. A path that starts or ends with '/', or contains "//", is rejected for an empty step. Only a path that passes all of these is compared with the ones already claimed.

For that comparison I keep a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase, whose value is the path exactly as it was first spelled. TryGetValue then hands back the earlier spelling, and the message can say which case applies. If the two are identical, the prefab was registered twice. If they differ only in case, the message names both paths. A HashSet would detect the clash, and its TryGetValue could also hand back the earlier spelling, which is what someone needs in order to find the other registration.

The dictionary is a static field, because RegisterPrefabs is a static method of a static partial class. I create it fresh at the top of RegisterPrefabs, not in its declaration. Scenes.Register is called from the program's entry point, and RegisterPrefabs is called from there. If registration ever runs a second time in the same process, a set left over from the first run would reject every path as a duplicate. Resetting it on entry makes each run judge only its own paths.

The exceptions are ArgumentException with "path" as the parameter name, written fully qualified as System.ArgumentException and System.StringComparer. That way the only new import is System.Collections.Generic for the dictionary. A blanket using System could clash with names this engine defines alongside UnityEngine, and the file does not need it. Throwing, rather than logging and skipping, fits the situation: a bad path is a programming mistake in this file, and registration runs once at startup, where failing loudly costs nothing.

Here are two examples. Registering "Effect/BreakSample" and then "Effect/BreakSample" again today makes two Engine.RegisterPrefab calls, and whatever the engine does with the second one decides which factory scripts get. With the check, the second call to Claim throws "Prefab registered twice: Effect/BreakSample" before the engine sees the path. Registering "PreFab\Enemy\Ring" today succeeds silently and every later load of "PreFab/Enemy/Ring" comes back empty. With the check, it throws at once with the backslash message and the path.

The loops need no special care. Claim runs on the concatenated path inside each iteration, so the three hit effects and the three dead particles are each checked as they are built. A repeated entry in one of those arrays is caught on its second appearance. The Tolnade factory's Resources.Load calls run later, when the prefab is built, and do not register anything, so they are left alone.

The header comment should say that registration now rejects clashing or malformed paths, so a reader learns the rule where the paths are listed. The new field and Claim sit between RegisterPrefabs and Warp, with summaries in the file's existing style. Tab indentation and the brace on the same line as the signature stay as the rest of the file uses them.

A test should register the current set and confirm that nothing throws. It should then call Claim after a reset with each bad shape: null, blank, a leading slash, a trailing slash, "//", a backslash and surrounding spaces, and expect an ArgumentException naming "path" each time. Finally it should claim "PreFab/Enemy/Charge" and then "PreFab/Enemy/charge", expect the clash message to name both spellings, and confirm that claiming "PreFab/Enemy/Charge" a second time gives the registered-twice message.

@@ -1,54 +1,88 @@
 // The prefabs the battle scripts load by path: the two player prefabs with their parts, the bullet and blade,
 // the cameras, the crystal, the hit sound and the effects. Sizes are in world units.
+// Each path is checked as it is registered: a malformed path, or one that repeats an earlier path
+// (case aside), stops registration with a message naming it.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
 	static void RegisterPrefabs(){
-		Engine.RegisterPrefab("PreFab/Player/gunner_player", () => Player(false));
-		Engine.RegisterPrefab("PreFab/Player/blader_player", () => Player(true));
-		Engine.RegisterPrefab("PreFab/playerAttackBullet", Bullet);
-		Engine.RegisterPrefab("Prefab/BladeCollider", Blade);
-		Engine.RegisterPrefab("PreFab/rendererObj", () => Trail("rendererObj"));
-		Engine.RegisterPrefab("PreFab/rendererObjUp", () => Trail("rendererObjUp"));
-		Engine.RegisterPrefab("PreFab/player/subcamera", () => FlatCamera("subcamera"));
-		Engine.RegisterPrefab("PreFab/player/effectCamera", () => FlatCamera("effectCamera"));
-		Engine.RegisterPrefab("PreFab/Player/Cameara_Cube", () => {
+		claimed_paths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		Engine.RegisterPrefab(Claim("PreFab/Player/gunner_player"), () => Player(false));
+		Engine.RegisterPrefab(Claim("PreFab/Player/blader_player"), () => Player(true));
+		Engine.RegisterPrefab(Claim("PreFab/playerAttackBullet"), Bullet);
+		Engine.RegisterPrefab(Claim("Prefab/BladeCollider"), Blade);
+		Engine.RegisterPrefab(Claim("PreFab/rendererObj"), () => Trail("rendererObj"));
+		Engine.RegisterPrefab(Claim("PreFab/rendererObjUp"), () => Trail("rendererObjUp"));
+		Engine.RegisterPrefab(Claim("PreFab/player/subcamera"), () => FlatCamera("subcamera"));
+		Engine.RegisterPrefab(Claim("PreFab/player/effectCamera"), () => FlatCamera("effectCamera"));
+		Engine.RegisterPrefab(Claim("PreFab/Player/Cameara_Cube"), () => {
 			GameObject cube = Make("Cameara_Cube", null);
 			cube.AddComponent<Renderer>();
 			return cube;
 		});
-		Engine.RegisterPrefab("PreFab/Other/crystal", () => {
+		Engine.RegisterPrefab(Claim("PreFab/Other/crystal"), () => {
 			GameObject crystal = Make("crystal", null);
 			crystal.AddComponent<RetryPlayer>();
 			return crystal;
 		});
-		Engine.RegisterPrefab("PreFab/AudioPre/AudioPre", () => {
+		Engine.RegisterPrefab(Claim("PreFab/AudioPre/AudioPre"), () => {
 			GameObject audio = Make("AudioPre", null);
 			audio.AddComponent<AudioSource>();
 			audio.AddComponent<UseAudio>();
 			audio.AddComponent<DeleteObject>();
 			return audio;
 		});
-		Engine.RegisterPrefab("Effect/Shot_touch_effect", () => Particle("Shot_touch_effect", 0.5f));
+		Engine.RegisterPrefab(Claim("Effect/Shot_touch_effect"), () => Particle("Shot_touch_effect", 0.5f));
 		foreach (string effect in new string[] { "NimdaEffect", "LoveEffect", "PandaEffect" }) {
-			Engine.RegisterPrefab("Effect/" + effect, () => Particle<HitEffect>(effect, 1));
-		}
-		Engine.RegisterPrefab("Effect/BreakSample", () => Particle<Auto_DeleteScript>("BreakSample", 2));
+			Engine.RegisterPrefab(Claim("Effect/" + effect), () => Particle<HitEffect>(effect, 1));
+		}
+		Engine.RegisterPrefab(Claim("Effect/BreakSample"), () => Particle<Auto_DeleteScript>("BreakSample", 2));
 		foreach (string boss in new string[] { "Nimda", "Love", "Panda" }) {
 			string name = "Dead_Particle" + boss;
-			Engine.RegisterPrefab("PreFab/Enemy/" + name, () => Particle<DeadParticleController>(name, 3));
-		}
-		Engine.RegisterPrefab("PreFab/Enemy/WarpParticles", Warp);
+			Engine.RegisterPrefab(Claim("PreFab/Enemy/" + name), () => Particle<DeadParticleController>(name, 3));
+		}
+		Engine.RegisterPrefab(Claim("PreFab/Enemy/WarpParticles"), Warp);
 		// The prefabs the bosses hold in inspector fields; the stages load them by these paths, which no script uses.
-		Engine.RegisterPrefab("PreFab/Enemy/Tolnade", Tolnade);
-		Engine.RegisterPrefab("PreFab/Enemy/Charge", () => Particle<Effect_Charge_Destroy>("Charge", 22));
-		Engine.RegisterPrefab("PreFab/Enemy/Ring", () => Particle<Effect_Seed>("Ring", 2));
-		Engine.RegisterPrefab("PreFab/Enemy/ShockWave", () => {
+		Engine.RegisterPrefab(Claim("PreFab/Enemy/Tolnade"), Tolnade);
+		Engine.RegisterPrefab(Claim("PreFab/Enemy/Charge"), () => Particle<Effect_Charge_Destroy>("Charge", 22));
+		Engine.RegisterPrefab(Claim("PreFab/Enemy/Ring"), () => Particle<Effect_Seed>("Ring", 2));
+		Engine.RegisterPrefab(Claim("PreFab/Enemy/ShockWave"), () => {
 			GameObject wave = Particle<Effect_Seed>("ShockWave", 1);
 			wave.AddComponent<Collider>().radius = 26;
 			wave.AddComponent<Enemy_Attack_Base>();
 			return wave;
 		});
+	}
+
+	/// <summary>The paths registered so far, case aside, each mapped to the spelling it was first registered under.</summary>
+	static Dictionary<string, string> claimed_paths;
+
+	/// <summary>Checks a prefab path before it is registered and returns it unchanged. It must name something, carry no
+	/// surrounding spaces, use '/' with no empty step, and differ from every path registered before it, case aside,
+	/// since the scripts mix capitals and a second factory for the same path would quietly compete with the first.</summary>
+	static string Claim(string path){
+		if (path == null || path.Trim().Length == 0) {
+			throw new System.ArgumentException("A prefab needs a path.", "path");
+		}
+		if (path.Trim() != path) {
+			throw new System.ArgumentException("Prefab path has surrounding spaces: '" + path + "'", "path");
+		}
+		if (path.IndexOf('\\') >= 0) {
+			throw new System.ArgumentException("Prefab paths use '/', not '\\': " + path, "path");
+		}
+		if (path.StartsWith("/") || path.EndsWith("/") || path.Contains("//")) {
+			throw new System.ArgumentException("Prefab path has an empty step: " + path, "path");
+		}
+		string earlier;
+		if (claimed_paths.TryGetValue(path, out earlier)) {
+			if (earlier == path) {
+				throw new System.ArgumentException("Prefab registered twice: " + path, "path");
+			}
+			throw new System.ArgumentException("Prefab " + path + " clashes with " + earlier + ", which differs only in case.", "path");
+		}
+		claimed_paths.Add(path, path);
+		return path;
 	}
 
 	/// <summary>The warp: the first effect plays where the boss leaves; when it ends the boss moves and the second plays.</summary>
